The text summary of an SSIS assessment prints one status line per package, but never a total per status. It also says nothing about which packages contain scripts. On a large assessment the reader has to tally the lines by hand, and a status other than pending or done is easy to miss. The summary should give the number of packages for every status that occurs, regardless of letter case, with blank statuses counted together. It should also list the packages that contain scripts. The existing summary lines and the computed statistics must stay as they are.

`BuildSummaryText` opens with one line per package, made of the path and `AiAnalysis.Status`, and then goes straight to "Classification Counts:". Classifications therefore get a tally, while statuses do not. For a handful of packages that is no trouble. For a few hundred, nobody can see how far the analysis has come without counting lines.

The scripts gap is similar. `ComputeStats` already decides whether a package has a script component in its control flow or its data flows, and passes a total as `WithScripts`. The text summary never mentions scripts. Even a reader who has the statistics only gets a number, not the packages behind it, and script components are probably the ones that need the most manual attention in a migration.

I could print the `Pending` and `Done` figures from `ComputeStats`, but that covers only two statuses. A package marked "FAILED" would add to the total and appear under neither figure, and that is exactly the package a reader wants to notice. Adding another figure to `SsisStats` would change a type that other code probably constructs or reads. A separate `CountStatuses` helper that groups by whatever status is present avoids both problems and leaves the statistics alone.

I also considered an option or an overload to switch the new sections on. The tracker is registered as a singleton behind `ISsisPackageTracker`, so consumers that resolve it through the interface could not reach a member that exists only on the class. Putting the sections into the text that `BuildSummaryText` already returns means every caller gets them without changing its call. The cost is that the returned string grows by two sections, which callers will notice. Anything that compares the whole string would need updating, so that still has to be checked.

Letter case needs a decision. `ComputeStats` treats "done" and "DONE" as the same status, so a tally that separated them would contradict the statistics. I convert each status with `ToUpperInvariant` before counting. A dictionary with a case-insensitive comparer would group them too, but its label would be the spelling of whichever package came first. Upper-casing makes the label independent of package order. The per-package lines still print the status exactly as stored.

A null, empty or whitespace status goes under one key, "UNSPECIFIED", much as blank classifications share "Unclassified". It is in upper case so that it matches the other keys, and so that a package whose status is literally "unspecified" lands in the same group. I do not trim non-blank statuses. A status with a stray leading space therefore gets a line of its own, which shows the odd value instead of hiding it.

Take four packages: a.dtsx with "DONE", b.dtsx with "done", c.dtsx with "FAILED" and d.dtsx with a single space. Today the summary prints those four lines, then a blank line, then "Classification Counts:". With the new section, "Status Counts:" comes between them and reads "DONE: 2", "FAILED: 1" and "UNSPECIFIED: 1". The keys are sorted ordinally, as the classification keys are, so the same packages give the same section in any list order.

For scripts, suppose c.dtsx has a component with the `SubType` "ScriptTask" in its control flow and another with "ScriptComponent" in a data flow, and the other three packages have none. Today the text gives no hint of this. The new "Packages With Scripts:" section, placed just before "Summary (Top-Level):", lists c.dtsx once, because the filter works on packages and not on components. If nothing matches, the heading stands with no lines under it, just as "Classification Counts:" does for an assessment without packages.

The summary and the statistics must agree on what counts as a script, so I do not want the rule written twice. I move the test on `ControlFlowComponents` and `DataFlows` into a `HasScripts` helper and let `ComputeStats` call it. `IsScript` keeps its case-insensitive substring match and becomes a local function of that helper. The `WithScripts` value cannot change, because the helper returns the same "either control flow or data flow" condition. The only difference is that the data flows are no longer searched once the control flow has matched.

A test should pin down the mixed-case and blank-status example above, including the order of the three count lines. Another should use a package with scripts in both places and check that its path appears once under the scripts heading and that `WithScripts` is 1. A third could check that the number of paths under that heading equals `WithScripts` for a mixed set of packages. It is also worth asserting that the package lines, the classification counts and the top-level totals keep their present text, since the new sections are only meant to sit between them.

@@ -5,7 +5,9 @@
  * target and then hands that file to ReplaceWithRetry, returning ASM0017 on any failure.
  * UpdatePackageAnalysis and SetAiSummary leave their input alone and return new copies built with
  * `with` expressions, so callers must keep and save the returned value. BuildSummaryText and
- * ComputeStats share CountClassifications, which groups blank classifications under one key.
+ * ComputeStats share CountClassifications, which groups blank classifications under one key, and
+ * HasScripts, so both agree on which packages contain scripts. The summary text also counts every
+ * status that occurs, through CountStatuses.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -27,6 +29,12 @@
     /// </summary>
     private const string ClassificationUnclassified = "Unclassified";
 
+    /// <summary>
+    /// Key used in the status counts when a status is null, empty or whitespace. Upper case like
+    /// the other status keys.
+    /// </summary>
+    private const string StatusUnspecified = "UNSPECIFIED";
+
     private readonly ILogger<SsisPackageTracker> _logger;
 
     internal const int ReplaceAttempts = 50;
@@ -268,12 +276,26 @@
         }
         sb.AppendLine();
 
+        sb.AppendLine("Status Counts:");
+        foreach (var (status, count) in CountStatuses(result.Packages).OrderBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            sb.AppendLine($"  {status}: {count}");
+        }
+        sb.AppendLine();
+
         sb.AppendLine("Classification Counts:");
         // Keys are sorted ordinally, so "Unclassified" takes its place among the other names
         // instead of coming last.
         foreach (var (classification, count) in CountClassifications(result.Packages).OrderBy(kv => kv.Key, StringComparer.Ordinal))
         {
             sb.AppendLine($"  {classification}: {count}");
+        }
+        sb.AppendLine();
+
+        sb.AppendLine("Packages With Scripts:");
+        foreach (var package in result.Packages.Where(HasScripts).OrderBy(p => p.Path, StringComparer.Ordinal))
+        {
+            sb.AppendLine($"  {package.Path}");
         }
         sb.AppendLine();
 
@@ -320,9 +342,7 @@
 
             // A package with scripts in both control flow and data flows is still counted only
             // once.
-            var scriptInCf = package.ControlFlowComponents.Any(IsScript);
-            var scriptInDf = package.DataFlows.SelectMany(df => df.Components).Any(IsScript);
-            if (scriptInCf || scriptInDf)
+            if (HasScripts(package))
             {
                 withScript++;
             }
@@ -335,6 +355,33 @@
             Done: done,
             WithScripts: withScript,
             Classifications: classifications);
+    }
+
+    /// <summary>
+    /// Counts packages per status, including the statuses that ComputeStats puts in neither
+    /// bucket.
+    /// </summary>
+    private static Dictionary<string, int> CountStatuses(IReadOnlyList<SsisPackage> packages)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var package in packages)
+        {
+            // Upper-cased because ComputeStats compares statuses ignoring case; "done" and "DONE"
+            // give {"DONE": 2}.
+            var status = package.AiAnalysis.Status;
+            var key = string.IsNullOrWhiteSpace(status) ? StatusUnspecified : status.ToUpperInvariant();
+            counts[key] = counts.GetValueOrDefault(key) + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// True when the control flow or any data flow of the package has a script component.
+    /// </summary>
+    private static bool HasScripts(SsisPackage package)
+    {
+        return package.ControlFlowComponents.Any(IsScript)
+            || package.DataFlows.SelectMany(df => df.Components).Any(IsScript);
 
         // Substring match ignoring case, so any SubType containing "script" anywhere counts.
         static bool IsScript(SsisComponent component) =>
